The print dialog starts listening to the diagram export each time the user clicks print, and it never stops. Repeated prints stack up listeners, a closed dialog is still notified about later prints, and an idle dialog can show a page number that belongs to someone else's print. If starting the print throws, the dialog also stays in its printing state.

The dialog should follow the export only while its own print is running. It should go back to idle when that print ends, fails to start, or the dialog is closed. Closing must not cancel the print, and start failures must still reach the caller.

PrintDiagram sets IsPrinting, adds three handlers to the events on DiagramService.Export and starts the print. OnPrintingCompleted and OnPrintingCanceled put the page number back to zero and clear IsPrinting, but neither takes the handlers off again. So the visible state returns to idle while the dialog is still wired to the export. That gap is the root of most of what I want to fix here.

DiagramService.Export is reached through a type name, so it is probably shared by the whole application and lives much longer than any dialog. An event holds a reference to each subscriber, which means a dialog that has printed once probably stays in memory after it is closed, along with its data context. It also keeps running OnPrintProgressChanged for prints it has nothing to do with.

Take one dialog that prints twice. After the second click each handler is registered twice, so a progress event with PageNumber 3 assigns 3 to PrintProgressPageNumber two times, and a third print makes it three. The result on screen is the same, only wasteful. With the new lines the first completion removes the handlers, the second click adds them once, and page 3 is assigned once.

Two dialogs show a wrong value. Dialog A has finished, so it has IsPrinting false and page 0. Dialog B then prints and the export reports page 5. Today A's handler is still attached, so A goes to page 5 while IsPrinting is false, which contradicts the comment promising zero whenever no print is running. Afterwards A is detached and stays at 0. If both dialogs print at the same moment they still see each other's events. Separating those would need the sender or the args to identify the print, and I have no basis for assuming that they do.

The smallest remedy would be to repeat three unsubscriptions in both ending handlers. I prefer a single EndPrint that detaches and resets, because there are four ways for a run to end: completion, cancellation, a failed start and closing the window. A boolean field records whether the handlers are attached. Unsubscribing a handler that is not there is normally harmless, but the flag also means that closing a dialog which never printed touches neither the export nor the two properties.

The failed start needs its own handling. If the export's PrintDiagram throws, the present code leaves IsPrinting true and the handlers attached, and no ending event can be counted on to clear them. I catch, call EndPrint and rethrow with a bare throw, so the caller gets the same exception with its stack trace. If the print has already completed synchronously before the exception, EndPrint returns at once because the flag is already down.

A second click while a print is still running deserves care. I could ignore it, but if the export ever returned without raising an ending event, the dialog would then refuse to print for good, whereas today another click still goes through. So the click still calls the export and just does not attach a second set of handlers. If that second call throws, the earlier print keeps its tracking, which is why the catch block checks startsTracking. If both prints run, the first ending makes the dialog idle, as it does now for IsPrinting. The page number then stays at zero instead of being moved by the remaining print, which agrees with IsPrinting being false.

For closing I override OnClosed, which needs the System namespace for EventArgs. The base call comes first, so anyone handling Closed still reads the IsPrinting value of the moment, and the reset follows. Code that reads the property after the window has gone sees false even if the export is still working. That is a visible difference, but without it the value would be stuck at true once the handlers are off. The print itself is not cancelled, since closing has never asked for that here. The comments at the top and on PrintProgressPageNumberProperty list the ways a print ends, so they have to cover the new ones.

A test should use an export whose events can be raised by hand, if DiagramService.Export allows it to be substituted, which still has to be checked. It should pin that no handlers remain after completion, after cancellation and after closing mid-print, that a progress event raised afterwards leaves the page at 0, and that two clicks in a row attach one set only. A throwing start should surface the same exception and leave IsPrinting false.

@@ -2,10 +2,12 @@
  * A print dialog that hands its PrintDiagramDialogModel data context to DiagramService.Export and
  * mirrors the export's events in two dependency properties. Clicking print sets IsPrinting,
  * subscribes to the progress, completion and cancel events, and then starts the print. Progress
- * updates the page number, and completion or cancellation resets it to zero and clears IsPrinting.
+ * updates the page number. Completion, cancellation, a print that fails to start and closing the
+ * dialog all reset it to zero, clear IsPrinting and unsubscribe from the events.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,8 +19,8 @@
     public partial class PrintDiagramDialog : Window
     {
         /// <summary>
-        /// Starts at 0 and returns to 0 when printing ends either way, so it reads zero whenever no
-        /// print is running.
+        /// Starts at 0 and returns to 0 when printing ends, fails to start or the dialog is closed,
+        /// so it reads zero whenever this dialog is not following a print.
         /// </summary>
         public static readonly DependencyProperty PrintProgressPageNumberProperty =
             DependencyProperty.Register("PrintProgressPageNumber", typeof(int), typeof(PrintDiagramDialog),
@@ -40,6 +42,9 @@
             set => SetValue(IsPrintingProperty, value);
         }
 
+        // True while the handlers of this dialog are attached to the events of DiagramService.Export.
+        private bool _isAttachedToExport;
+
         public PrintDiagramDialog()
         {
             InitializeComponent();
@@ -54,23 +59,61 @@
 
             IsPrinting = true;
             // The handlers are attached before PrintDiagram is called, so events raised during
-            // that call are not missed.
-            DiagramService.Export.PrintProgressChanged += OnPrintProgressChanged;
-            DiagramService.Export.PrintingCompleted    += OnPrintingCompleted;
-            DiagramService.Export.PrintingCanceled     += OnPrintingCanceled;
-            DiagramService.Export.PrintDiagram(dialogModel);
+            // that call are not missed. They are attached only once while a print is running.
+            bool startsTracking = !_isAttachedToExport;
+            if (startsTracking)
+            {
+                DiagramService.Export.PrintProgressChanged += OnPrintProgressChanged;
+                DiagramService.Export.PrintingCompleted    += OnPrintingCompleted;
+                DiagramService.Export.PrintingCanceled     += OnPrintingCanceled;
+                _isAttachedToExport = true;
+            }
+
+            try
+            {
+                DiagramService.Export.PrintDiagram(dialogModel);
+            }
+            catch
+            {
+                // An earlier print that is still running keeps being followed.
+                if (startsTracking)
+                    EndPrint();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the export and returns the dialog to its idle state. The print itself is
+        /// not canceled.
+        /// </summary>
+        private void EndPrint()
+        {
+            if (!_isAttachedToExport)
+                return;
+
+            DiagramService.Export.PrintProgressChanged -= OnPrintProgressChanged;
+            DiagramService.Export.PrintingCompleted    -= OnPrintingCompleted;
+            DiagramService.Export.PrintingCanceled     -= OnPrintingCanceled;
+            _isAttachedToExport = false;
+
+            PrintProgressPageNumber = 0;
+            IsPrinting = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            EndPrint();
         }
 
         private void OnPrintingCanceled(object sender, IPrintingCanceledEventHandlerArgs args)
         {
-            PrintProgressPageNumber = 0;
-            IsPrinting = false;
+            EndPrint();
         }
 
         private void OnPrintingCompleted(object sender, IPrintingCompletedEventHandlerArgs args)
         {
-            PrintProgressPageNumber = 0;
-            IsPrinting = false;
+            EndPrint();
         }
 
         private void OnPrintProgressChanged(object sender, IPrintProgressChangedEventHandlerArgs args)
